Resizing a background with the comma and period keys moves the scale by only 0.1 per press, so going between small and large sizes takes dozens of presses. Holding Shift should make each press change the scale by 0.5, within the same limits. Presses without Shift should behave as they do now.

OnButtonComma and OnButtonPerid each shift scale by Vector3.one * 0.1f, and the allowed range on x runs from 0.1 to 5. That step suits fine adjustment, but crossing the whole range takes about 49 presses. Backgrounds are the pieces most likely to need large size changes, so a quicker way through the range is worthwhile. The small step has to stay the default, because it is what gives precise placement.

I want the step size decided in one place that both handlers ask, so that growing and shrinking cannot drift apart. Raising the fixed step would lose precision, and separate handlers for big steps would need new key wiring outside this class. Reading Shift through Unity's Input when the handler runs leaves both override signatures alone, and HorizontalStage, which collects these components by type, is unaffected. I choose 0.5 because it is a multiple of 0.1, so mixing the two steps keeps sizes on the same tenths apart from float rounding and clamping.

Take x at 1.0 and press comma: today it becomes 0.9 whether or not Shift is down. Afterwards it is still 0.9 without Shift, and 0.5 with it. At 4.8, period with Shift gives 4.9 today; with the large step it reaches 5.3 and the existing check sets every axis to 5. At 0.4, comma with Shift goes below the floor and every axis becomes 0.1. The clamps therefore need no change, though a sprite with unequal axes can hit that levelling from further away when the large step is used.

The class summary states a single 0.1 step and the comma comment's example assumes it, so both need to mention the new behaviour. It still has to be checked that the code calling these handlers lets the keys through while Shift is held; it probably does if it polls key codes. A test should pin down both steps in each direction, either Shift key, and the clamp at both ends.

@@ -3,7 +3,7 @@
  * own limits. Depth is kept within 1..3 instead of the base layer range, and rotation moves in
  * 90-degree steps instead of 15. Each depth change writes a status line to
  * NewStageLevelTool.instance.history, so those two handlers need the tool instance to exist. Scale
- * steps by 0.1 within 0.1..5, and C cycles the sprite's flip state.
+ * steps by 0.1, or by 0.5 while Shift is held, within 0.1..5, and C cycles the sprite's flip state.
  */
 using UnityEngine;
 
@@ -66,11 +66,21 @@
                 rotate = new Vector3(0.0f, 0.0f, angle);
         }
 
+        // Scale change per key press, normally and while Shift is held.
+        private const float SmallScaleStep = 0.1f;
+        private const float LargeScaleStep = 0.5f;
+
+        private static float GetScaleStep()
+        {
+                bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                return shift ? LargeScaleStep : SmallScaleStep;
+        }
+
         public override void OnButtonComma()
         {
-                // Only x is checked, and the clamp sets all three axes alike; an x of 0.15 becomes
-                // 0.05 and the scale turns into (0.1, 0.1, 0.1).
-                Vector3 sc = scale - Vector3.one * 0.1f;
+                // Only x is checked, and the clamp sets all three axes alike; with the small step
+                // an x of 0.15 becomes 0.05 and the scale turns into (0.1, 0.1, 0.1).
+                Vector3 sc = scale - Vector3.one * GetScaleStep();
                 if (sc.x < 0.1)
                         sc = Vector3.one * 0.1f;
                 scale = sc;
@@ -79,7 +89,7 @@
         public override void OnButtonPerid()
         {
                 // Same check against an upper limit of 5 on x; past it every axis becomes 5.
-                Vector3 sc = scale + Vector3.one * 0.1f;
+                Vector3 sc = scale + Vector3.one * GetScaleStep();
                 if (sc.x > 5.0f)
                         sc = Vector3.one * 5.0f;
                 scale = sc;
